Other scripts can only give the player a fairy by writing fairyMode and fairyNum directly and then remembering to save. If they forget to save, the fairy is lost on the next load. If the mode has no stored name, the saved name and the saved count disagree. Buying the same fairy again should add uses to the one already active, and buying a different fairy should replace it. It should also be possible to cancel a fairy outright, to cap how many uses can pile up from the inspector, and to ask whether a fairy is currently active.

The component already owns the whole life cycle of a fairy once it exists. GetFairyPrefs reads the mode name and the remaining count from PlayerPrefs. UseStartFairy and UseEndFairy apply the mode. SetMode takes one use away, drops the mode to None at zero, and calls SetFairyPrefs to write both values back. The missing piece is the start of that cycle. Nothing here puts a mode in place. Callers do it by hand, for example by assigning fairyMode from an int they parsed themselves. The save then depends on each caller knowing to call SetFairyPrefs afterwards.

That by-hand route has a real hazard, and the comment in SetFairyPrefs points it out. The reverse lookup walks fairyModes. If fairyMode is not in that array, fairyModeStr keeps whatever text it held before. A mode cast from an arbitrary int, say one outside the five entries, would then be saved under the previous mode's name while fairyNum is saved fresh. The next GetFairyPrefs would bring back a mode the player never chose. That mismatch is what I want a proper entry point to rule out.

I'll add a public GrantFairy(mode, uses) that returns whether it did anything. It refuses three cases and leaves state untouched in each: None, a non-positive count, and a mode with no entry in fairyModes. For a valid mode, it adds the uses to fairyNum when the same mode is already current with uses left. Otherwise it replaces both values. Then it calls SetFairyPrefs, so the state is always saved in the same encoded form the file already uses. The stored keys, their encoding and the names in fairyModeStrs stay exactly as they are, because saved games rest on them.

The "same mode with uses left" test is deliberate. Usually SetMode already resets the mode to None when the count reaches zero, but a stored pair like Rich with 0 can still arrive through GetFairyPrefs or a direct field write. In that case adding to a count of 0 or below would be wrong. Treating it as a fresh grant gives exactly the requested number of uses. For example, with fairyMode Rich and fairyNum 2, GrantFairy(Rich, 3) leaves Rich with 5. GrantFairy(Poor, 3) on the same state leaves Poor with 3.

For the membership check I'll write a small private IsKnownFairyMode that loops over fairyModes. It sits right after the two parallel arrays it reads. I considered reusing the lookup loop inside SetFairyPrefs. But that loop's fallback of keeping the old text is behaviour that direct writers may rely on, and changing it is outside this task. So SetFairyPrefs stays as it is, and only its comment grows a sentence saying GrantFairy never sets such a mode, while direct writes still can. The doc comment on the arrays gets one line saying that a mode missing from fairyModes cannot be saved and that GrantFairy refuses it.

The cap is a new public int maxFairyNum. It shows in the inspector and defaults to 0. Zero or less means no cap, so nothing changes for scenes that never set it. When it is positive, GrantFairy clamps fairyNum to it after adding or replacing. With Rich at 2 and maxFairyNum 4, GrantFairy(Rich, 3) gives Rich with 4 rather than 5. The clamp applies only inside GrantFairy. GetFairyPrefs still loads whatever count was saved, so an existing save above a newly set cap is not cut down on load. It is only limited the next time uses are granted.

ClearFairy is the other half. It sets fairyMode to None and fairyNum to 0 and saves. This matters because SetMode is the only place that ends a mode today, and it only does so by spending uses. A shop refund or a debug reset would otherwise need its own field writes plus a save. ClearFairy does not touch isPoor, isRich, isFairyHelmet or targetAmount. Those describe the effect already applied to the current run, not the stored fairy, and resetting them is a separate concern.

HasActiveFairy is a read-only property. It is true when fairyMode is not None and fairyNum is above zero. It lets a UI decide whether to show a "fairy active" state without repeating that pair of conditions, and it matches the rule SetMode already uses to decide when a mode ends. It reads the fields as they are and does not reload from PlayerPrefs, unlike the BuyTimes and DeleteTimes getters. The fairy fields are loaded once through GetFairyPrefs and kept in memory afterwards.

Nothing existing changes behaviour. UseStartFairy, UseEndFairy, SetMode, GetFairyPrefs and SetFairyPrefs keep their code. The lines that read fairyMode, write it directly, or call isHasPet, unLockPet and the rest compile and behave as before, since only members are added. FairyInfoUI indexes a name table with Convert.ToInt32(fairyMode). GrantFairy only ever sets one of the five listed modes, so that indexing is no riskier than today.

One edge I leave alone: adding uses to an already large fairyNum can overflow int, with or without a cap, since the clamp runs after the addition. Counts in this game are small, so I don't add a separate guard. The header comment at the top of the class gets a sentence saying that GrantFairy starts or extends a mode, ClearFairy cancels it, and both save straight away. That way the summary of how modes enter and leave the component stays true.

A test should pin down the cases above. Granting the current mode adds uses. Granting another mode replaces both the mode and the count. Granting onto a stale pair with zero uses gives exactly the requested uses. None, zero or negative uses, and an out-of-range cast all return false and leave fairyMode, fairyNum and the stored strings untouched. A positive maxFairyNum clamps the count, and zero does not. ClearFairy stores None with 0, so a following GetFairyPrefs yields None and 0. Each successful grant should round-trip through GetFairyPrefs to the same mode and count.

The stored values should be checked only through GetFairyPrefs, never by inspecting the encoded strings, since the encoding belongs to MD5Code and the test should not depend on it.

@@ -3,7 +3,8 @@
  * pet are stored as plain int keys, one per pet index. The buy and delete counters, the fairy mode
  * and its remaining uses are stored as strings passed through MD5Code.Encode and Decode.
  * GetFairyPrefs loads a mode, UseStartFairy or UseEndFairy applies it, and each application spends
- * one use through SetMode, which also writes the result back. Other scripts reach this component
+ * one use through SetMode, which also writes the result back. GrantFairy starts or extends a mode
+ * and ClearFairy cancels it; both save straight away. Other scripts reach this component
  * through the static self set in Awake.
  */
 using System;
@@ -58,6 +59,22 @@
 
 	public int fairyNum;
 
+	/// <summary>
+	/// Upper bound on fairyNum when GrantFairy adds uses. Zero or less leaves the count uncapped.
+	/// </summary>
+	public int maxFairyNum;
+
+	/// <summary>
+	/// True while a mode other than None is set and it still has at least one use left.
+	/// </summary>
+	public bool HasActiveFairy
+	{
+		get
+		{
+			return fairyMode != FairyMode.None && fairyNum > 0;
+		}
+	}
+
 	private string fairyModeStr;
 
 	private string fairyNumStr;
@@ -65,6 +82,7 @@
 	/// <summary>
 	/// fairyModeStrs and fairyModes are parallel arrays: entry i of one matches entry i of the
 	/// other, and that is how the stored name and the enum value are converted in both directions.
+	/// A mode missing from fairyModes cannot be saved, so GrantFairy refuses it.
 	/// </summary>
 	private string[] fairyModeStrs = new string[5]
 	{
@@ -85,6 +103,21 @@
 	};
 
 	/// <summary>
+	/// True when mode has an entry in fairyModes and so a name that SetFairyPrefs can store.
+	/// </summary>
+	private bool IsKnownFairyMode(FairyMode mode)
+	{
+		for (int i = 0; i < fairyModes.Length; i++)
+		{
+			if (fairyModes[i] == mode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// DebilityFairyMode sets this to the hearts fill amount less 0.2, so a full bar of 1.0 gives
 	/// 0.8.
 	/// </summary>
@@ -218,7 +251,7 @@
 	public void SetFairyPrefs()
 	{
 		// This is the reverse lookup; if fairyMode is not in fairyModes, fairyModeStr keeps its
-		// previous text.
+		// previous text. GrantFairy never sets such a mode, but direct writes to fairyMode can.
 		for (int i = 0; i < fairyModes.Length; i++)
 		{
 			if (fairyModes[i] == fairyMode)
@@ -230,6 +263,46 @@
 		fairyNumStr = fairyNum.ToString();
 		PlayerPrefs.SetString("fairymode", MD5Code.Encode(fairyModeStr));
 		PlayerPrefs.SetString("fairynum", MD5Code.Encode(fairyNumStr));
+	}
+
+	/// <summary>
+	/// Starts mode with the given number of uses, or adds them when mode is already the current
+	/// one with uses left, and saves the result. For example, Rich with 2 uses left plus 3 gives
+	/// Rich with 5; granting Poor instead replaces it with Poor and 3. A positive maxFairyNum caps
+	/// the count. Returns false and changes nothing when mode is None, uses is not positive, or
+	/// mode has no stored name.
+	/// </summary>
+	public bool GrantFairy(FairyMode mode, int uses)
+	{
+		if (mode == FairyMode.None || uses <= 0 || !IsKnownFairyMode(mode))
+		{
+			return false;
+		}
+		if (fairyMode == mode && fairyNum > 0)
+		{
+			fairyNum += uses;
+		}
+		else
+		{
+			fairyMode = mode;
+			fairyNum = uses;
+		}
+		if (maxFairyNum > 0 && fairyNum > maxFairyNum)
+		{
+			fairyNum = maxFairyNum;
+		}
+		SetFairyPrefs();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the current mode and its remaining uses and saves None with 0 uses.
+	/// </summary>
+	public void ClearFairy()
+	{
+		fairyMode = FairyMode.None;
+		fairyNum = 0;
+		SetFairyPrefs();
 	}
 
 	public void UseStartFairy()
